The weight poller loses or misreads weights for reasons that have nothing to do with the reply itself. Any stray character ahead of a reply spoils it, a reply that loses its closing marker takes the next one down with it, and one closed by the wrong marker is still accepted. Unterminated input also piles up without limit. On a PC whose regional settings use a decimal comma, 12.5 can come out as 125. Each complete, properly closed reply should give the same weight whatever surrounds it and wherever the program runs, because operators act on these numbers.

The receive handler treats the serial stream as text cut up by terminators. Every character that is not ']' or '>' goes into buffer, and either terminator hands whatever has piled up to ReportWeight. Nothing in that loop knows where a reply begins. The opening marker only matters later, when ReportWeight asks whether the collected text starts with "[" or "<WoL". So the handler frames replies by their end alone, while the parser judges them by their start, and anything that lands between the two is charged to the next reply.

Take the input "5[12.5]", where the 5 is a leftover from line noise or from a reply whose front was missed. Under the present lines the 5 is appended, then "[12.5", and at ']' the collected text is "5[12.5". That begins with neither marker, so a perfectly good weight is dropped. If collecting starts only at an opening marker, the 5 is ignored, the buffer holds "[12.5" when ']' arrives, and 12.5 is reported.

A lost terminator is worse, because it costs two readings. With "[12.5<WoL30>" the buffer holds "[12.5<WoL30" at the '>'. It starts with "[", so the first branch takes it, and the number it tries to parse is "12.5<WoL30", which fails. Both weights vanish, although the second reply is intact. In the new CollectReply, '<' clears the unfinished text and begins again, so "<WoL30" is what gets parsed and 30 comes out. The 12.5 is still given up, and I think that is right: without its closing marker there is no telling whether digits are missing from it.

The same reasoning settles what to do with a mismatched terminator. Today "[12.5>" is accepted as 12.5, since the handler lets either character end any reply. A bracket closed by an angle marker means something was corrupted or lost in between, and a weight that might be short a digit is more harmful than a skipped one, especially when the device is polled on a timer and another reply probably follows soon. So the closing marker has to match buffer[0], and a mismatch clears the buffer. This is the one case where a weight that comes through today stops coming through for a reason of framing, so the request says it openly.

There is also no upper bound on what is collected. If the line carries text with no terminator in it, for instance because of a wrong device on the port, the buffer grows for as long as characters arrive. The StringBuilder is created with a capacity of 64, but that is only a starting size and not a limit. I turn that figure into MaxReplyLength and use it for both purposes. Sixty-four characters, opening marker included, is far more than a marker and a number need. When a reply would pass it, the buffer is emptied, and the rest of that run is ignored until the next opening marker.

The second half of the problem is in the number itself. Both branches call decimal.TryParse with only the text and the out variable, which means the current culture decides what '.' stands for. On a German-configured machine the point is a group separator, and the default number style permits group separators, so "12.5" does not even fail there: it parses as 125. A tenfold error that raises no complaint is the nastiest outcome here. The device's format does not change with the regional settings of the PC, so the parse should not either.

I pass NumberStyles.Number and CultureInfo.InvariantCulture explicitly. NumberStyles.Number is the style the short overload already uses, so padding spaces around the digits, a sign and so on are treated as before, and only the meaning of the separators is fixed. I considered forbidding group separators as well, but that would reject text such as "1,234.5" that a machine with English settings accepts today, and I have no grounds for that. The choice does assume the scale writes a decimal point; if some unit sent a comma, it would be misread, so that is worth checking against the device's manual.

The two parse calls go through one small helper, TryParseWeight, so the branches cannot drift apart on culture. While I am on those lines, the TrimEnd calls for ']' and '>' can go. They do nothing even now, because the handler never appends a terminator, and the new collecting code does not either. The "[" and "<WoL" prefixes and the argument passed to OnWeightRead need no change, so listeners keep receiving events of the same shape.

An alternative would be to leave the handler alone and have ReportWeight search for the last '[' or '<' in the collected text. That would rescue both examples above, but it would need the actual terminator passed in to spot a mismatch, and it would do nothing for text that never ends. Deciding at each character is simpler to reason about. I also avoid a separate flag for being inside a reply: an empty buffer already means no reply is open, and its first character says which closing marker to expect, so there is no second piece of state to keep in step.

Replies split across several DataReceived events must keep working, and they do, because the buffer is a field and CollectReply looks only at it and at the next character. "[12" followed in a later event by ".5]" still gives 12.5. A doubled opening marker, "[[12.5]", restarts at the second bracket and also gives 12.5, the value the TrimStart produces now. A closing marker with nothing open is simply ignored. Line breaks between replies never enter the buffer at all.

Start builds a fresh StringBuilder each time, so a half-collected reply from an earlier session cannot leak into a new one, and I only swap the literal for the constant there. The request side and the serial settings stay out of it, since nothing about the exchange with the scale needs to differ. The overview comment does have to be brought in line, as it says that either terminator ends a reply, which stops being true.

Tests would ideally feed characters in and watch the reported weights. They should pin down "5[12.5]" giving 12.5, "[12.5<WoL30>" giving only 30, "[12.5>" giving nothing, and a reply split over two deliveries giving one weight. A long unterminated run followed by "[7]" should give 7. The culture case needs the current culture set to German around "[12.5]" and an expected 12.5 rather than 125. Since the handler reads straight from the port, such tests probably need a pair of virtual ports or access to CollectReply; I leave it private rather than widen the class for that.

@@ -1,14 +1,15 @@
 /*
  * Polls a serial scale by writing a request on a timer and turning the replies into weight events.
  * Start opens the port named by the saved settings, then starts the timer. Each tick writes a
- * request. Incoming characters collect in a buffer that persists across receive calls until a ']'
- * or '>' ends a reply, and ReportWeight then parses and empties it. Stop halts the timer before
- * closing the port.
+ * request. A reply runs from '[' to ']' or from '<' to '>', and its characters collect in a buffer
+ * that persists across receive calls; text outside a reply is ignored. The closing marker makes
+ * ReportWeight parse the buffer and empty it. Stop halts the timer before closing the port.
  */
 using ValraLin.Data.Hardware;
 using ValraLin.Data.Hardware.Handlers;
 using ValraLin.Hardware.DevicePoller;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Timers;
@@ -20,6 +21,9 @@
       readonly Timer timer;
       SerialPort sport;
       StringBuilder buffer;
+
+      // The most characters kept for one reply, opening marker included. Anything longer is noise.
+      const int MaxReplyLength = 64;
 
       public Connection()
       {
@@ -33,7 +37,7 @@
       {
          int port = Settings.Instance.TePariT1.ComPort;
 
-         buffer = new StringBuilder(64);
+         buffer = new StringBuilder(MaxReplyLength);
          sport = new SerialPort($"COM{port}", 9600, Parity.None, 8, StopBits.One)
          {
             ReadTimeout = 800,
@@ -67,7 +71,7 @@
 
          if(value.StartsWith("["))
          {
-            if(decimal.TryParse(value.TrimStart('[').TrimEnd(']'), out decimal weight))
+            if(TryParseWeight(value.TrimStart('['), out decimal weight))
             {
                OnWeightRead(new PollerReadEventArgs
                {
@@ -76,7 +80,7 @@
                });
             }
          }
-         else if(value.StartsWith("<WoL") && decimal.TryParse(value.Substring(4).TrimEnd('>'), out decimal weight2))
+         else if(value.StartsWith("<WoL") && TryParseWeight(value.Substring(4), out decimal weight2))
          {
             OnWeightRead(new PollerReadEventArgs
             {
@@ -97,20 +101,55 @@
 
          for(int i = 0; i < data.Length; i++)
          {
-            char c = data[i];
+            CollectReply(data[i]);
+         }
+      }
 
-            // Terminators are not appended, so the buffer holds only the opening marker and the
-            // number. A reply split across several DataReceived calls still joins up because the
-            // buffer outlives each call.
-            if(c == ']' || c == '>')
-            {
-               ReportWeight();
-            }
-            else
-            {
-               buffer.Append(c);
-            }
+      /// <summary>
+      /// Adds one received character to the reply being collected. An opening marker starts a new
+      /// reply and only the matching closing marker completes it. For example, "5[12.5]" reports
+      /// 12.5, "[12.5&lt;WoL30&gt;" reports only 30, and "[12.5&gt;" reports nothing.
+      /// </summary>
+      void CollectReply(char c)
+      {
+         // An opening marker never occurs inside a reply, so if one is still being collected it has
+         // lost its end and is given up.
+         if(c == '[' || c == '<')
+         {
+            buffer.Clear();
+            buffer.Append(c);
+            return;
          }
+
+         // An empty buffer means that no reply is open, so this character belongs to none.
+         if(buffer.Length == 0)
+         {
+            return;
+         }
+
+         char end = buffer[0] == '[' ? ']' : '>';
+
+         // Terminators are not appended, so the buffer holds only the opening marker and the
+         // number. A reply split across several DataReceived calls still joins up because the
+         // buffer outlives each call.
+         if(c == end)
+         {
+            ReportWeight();
+         }
+         else if(c == ']' || c == '>' || buffer.Length == MaxReplyLength)
+         {
+            buffer.Clear();
+         }
+         else
+         {
+            buffer.Append(c);
+         }
+      }
+
+      // The scale writes a decimal point whatever the regional settings of this computer are.
+      static bool TryParseWeight(string text, out decimal weight)
+      {
+         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
       }
    }
 }
